DoctorFlag tells its subscribers about each property the moment it is assigned. When a bound flag is refreshed with several new values, a handler that reacts to the first change reads an object that is half old and half new, for example the new patient id beside the previous patient's name. Callers need a way to treat several assignments as one update: notifications wait until all values are in place, then each changed property is announced once. This must also hold for nested updates and when an assignment fails midway. Code that does not ask for this keeps getting immediate notifications.

DoctorFlag is a bindable object, and its header comment states the contract: a setter raises PropertyChanged with its own name when the stored value really changes. The comment in the Id setter gives the order as compare, store, notify. OnPropertyChanged then copies the delegate and invokes it at once. For a single assignment that is exactly right, because by the time a handler runs the one value that changed is already stored.

The trouble starts when several values belong together. A flag describes one patient, so its patient id, name and photo only make sense as a set. Nothing in OnPropertyChanged knows that more assignments are about to follow, so the first setter calls out to subscribers while the rest of the object still describes the earlier state. The cause is therefore the notification step itself, and no reordering of assignments in a caller can cure it: whichever property goes first is announced too early.

Take a flag with PatientId 12 and PatientName "A" that is refreshed to 15 and "B", with one handler attached that reads both on every event. Under the present lines the handler runs first for PatientId and sees 15 with "A", a pair that never existed in the data. It then runs for PatientName and sees 15 with "B". Any view that builds a line of text from both, or loads something keyed by the id, does its work once on a false combination.

With the new lines the caller puts the same two assignments inside a using block on BeginUpdate. Both setters store their values, and OnPropertyChanged only records "PatientId" and then "PatientName". When the block ends, the handler runs for PatientId and sees 15 with "B", then for PatientName and sees the same. There are still two events in the same order, but neither of them exposes a mixed state. Outside such a block the depth is zero and the sequence is what it is today.

I put the decision in OnPropertyChanged rather than in the setters. According to the comment in the Id setter they all share one order, so the notify step is the single point every one of them passes through. Teaching each setter about updates would repeat the same condition per property, and the next property someone adds could easily miss it. The old invoking body moves unchanged into a private RaisePropertyChanged, including the delegate copy that protects against an unsubscribe on another thread.

A simpler alternative is to raise a single event with an empty name at the end, which binding engines commonly read as "everything changed". I decide against it because handlers that switch on the property name would probably ignore it, and bindings would refresh values that did not move. Keeping the individual names means existing handlers need no change at all; they merely hear about the changes a little later when a caller opts in.

I also consider a public begin and end pair of methods, but a forgotten end call, or an exception between the two, would leave the flag silent for good. Returning an IDisposable makes the using block the natural way to call it, so the update closes on every path out. If the second assignment throws, the first value is already stored, and its name is still raised while the exception travels up. That is correct, since subscribers would otherwise hold a stale value.

Updates may nest, for instance when a helper opens its own while its caller already has one open. A boolean would let the inner one release everything early, so I count instead. BeginUpdate raises the depth, and EndUpdate lowers it and returns while it is still above zero. Only the outermost end raises the held names. The scope object drops its reference to the flag on first disposal, so disposing it twice cannot take the count down on behalf of an outer update.

The held names sit in a List<string> rather than a set. I want them raised in the order in which they were first recorded, which a hash set does not promise, and the list can never hold more than a handful of names for this class, so the linear Contains check costs nothing that matters. A null name, which a caller could pass to this public method, is also handled by the list without a special case. The list is created only when a name is recorded.

Handlers can act on the flag while the held names are being raised. For that reason EndUpdate takes the list into a local variable and clears the field before the loop. At that point the depth is zero, so an assignment made by a handler is announced immediately, as it would be today. A handler that opens a further update gets a fresh list and does not disturb the loop that is running. Iterating over the field directly would risk changing the collection during enumeration.

Two limits are worth accepting openly. If a value moves away and then back within one update, its name is still raised once although the final value equals the first; avoiding that would mean remembering old values per property, and the cost of one redundant refresh is small. And if a handler throws while the held names go out, the remaining ones are not raised. That resembles today's behaviour, where a throwing handler prevents the assignments after it from running.

OnPropertyChanged is public and virtual, so a derived class may override it. When the outermost update ends I call the private method and not the virtual one, so an override still runs once per real change, at the moment of assignment, and not a second time at the end. An override that calls the base gets the deferral for free. The depth counter and the list are bookkeeping, so I mark them NonSerialized, in line with what the header says about keeping subscribers out of binary serialization. They are private fields, which Json.NET leaves alone by default, and BeginUpdate is a method, so the JSON keys do not change.

Existing users need nothing. The team services return pages of DoctorFlag read from a request, and the server stub constructs one directly; neither opens an update, so they follow the immediate path. The counter has no locking, and I state in the summary that an update belongs to one thread, which suits a bound object that is probably only touched on the user interface thread. The header and the Id setter comment both need a sentence, because notifying no longer always means raising at once.

A test should pin down the mixed-state case first: a handler that records id and name on each event must see only the new pair when the assignments run inside an update. Next, assigning the same property twice inside one update gives a single event, and an inner update ending inside an outer one gives none until the outer ends. An exception thrown inside the using block must still release the names recorded so far, and the next plain assignment must notify immediately. Disposing a scope twice while another is open should raise nothing. A last check assigns without any update and expects one immediate event per change.

@@ -1,18 +1,34 @@
 /*
  * Holds one flag about a patient as a bindable object read from JSON. Each property maps to a
  * camel-case JSON key through JsonProperty. Each setter raises PropertyChanged with that
- * property's name only when the stored value actually changes. The creation time goes through
+ * property's name only when the stored value actually changes. While an update started with
+ * BeginUpdate is open those notifications are held, and every recorded name is raised once when
+ * the outermost update ends. The creation time goes through
  * UnixDateTimeConverter in both directions, and subscribers to the change event are kept out of
  * binary serialization.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PostOp.Shared.Models
 {
     public class DoctorFlag : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of updates currently open; notifications are held while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names recorded during the open update, in the order they were first reported; null when
+        /// nothing has been recorded.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNames;
+
         private long _id;
         /// <summary>
         /// 给医生看的flag的id
@@ -25,7 +41,8 @@
             {
                 // Returning early on an equal value means assigning the current value raises no
                 // event, which avoids redundant binding updates; every setter in this class
-                // follows the same compare, store, notify order.
+                // follows the same compare, store, notify order. Inside an open update the notify
+                // step only records the name, and the event follows when the update ends.
                 if (_id == value)
                     return;
 
@@ -178,7 +195,55 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts an update that groups several assignments. Until the returned object is disposed,
+        /// normally by a using block, changed properties are stored but not announced. Without this
+        /// a handler reacting to PatientId could still read the previous patient's PatientName.
+        /// Updates may be nested; only the end of the outermost one raises the events. An update
+        /// belongs to one thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldNames == null)
+                return;
+
+            // The field is cleared before any handler runs, so a handler that assigns properties
+            // or opens an update of its own does not touch the list being enumerated.
+            var names = _heldNames;
+            _heldNames = null;
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Announces a changed property: at once normally, or at the end of the outermost update
+        /// when one is open. A name reported several times in one update is raised once.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (_heldNames == null)
+                    _heldNames = new List<string>();
+
+                if (!_heldNames.Contains(propertyName))
+                    _heldNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Not virtual on purpose: ending an update calls this directly, so an override of
+        // OnPropertyChanged runs once per change and not again when the held names are raised.
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate first means an unsubscribe on another thread between the null
             // check and the call cannot leave a null to invoke.
@@ -187,5 +252,29 @@
                 temp(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Ends one BeginUpdate call when disposed. Disposing it again does nothing, so it cannot
+        /// close an outer update by mistake.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DoctorFlag _flag;
+
+            public UpdateScope(DoctorFlag flag)
+            {
+                _flag = flag;
+            }
+
+            public void Dispose()
+            {
+                if (_flag == null)
+                    return;
+
+                var flag = _flag;
+                _flag = null;
+                flag.EndUpdate();
+            }
+        }
+
     }
 }
